The USB tree dump lists every device under every controller, so finding the one that is disabled or missing a driver means reading the whole text, and no line is marked as faulty. Callers of GetUSBDeviceTree should be able to ask for only the devices that report a problem, each shown with its problem code, in plain words for the common codes, below the devices it is attached to. That report should say that it is filtered, end with a count of problem devices, and name any controller that could not be checked. The existing call must keep returning the same text.

GetUSBDeviceTree takes no arguments and gives back one text. It writes a date line, then hands each controller to PassThroughNode, which puts a line into the output for every node it visits. The only thing that shapes a line is its depth: two spaces per level, then whatever the entity's ToString returns. Nothing in that step looks at whether the device works, so a healthy keyboard and a device without a driver get the same treatment.

The information needed to tell them apart is already at hand. The walk calls GetDeviceEntity for the current node before it prints, and the comment on that method says the fields besides DeviceID are filled from WMI when a match exists. ConfigManagerErrorCode is one of those fields, and zero there means the device works properly. So a filtered report needs no new query and no second pass, only a decision at the point where the line is written.

The simplest filter would skip every line whose code is zero. I reject that because the value of this dump is the hierarchy. A faulty device printed alone with four leading spaces says it is two hops below something, but not below what. On a machine with several controllers and hubs, where the device is plugged in is half of the answer. The devices above a faulty one therefore have to stay, even when they are healthy themselves.

That creates an ordering problem. The walk meets a hub before it meets the hub's children, so when the hub comes up it is not yet known whether its line is needed. One way out is to build the whole tree in memory and prune it, but PassThroughNode is deliberately a cursor walk without recursion or tree objects, and I don't want to replace that for an option. Cutting lines back out of the StringBuilder is possible too, but it is fragile bookkeeping.

Instead I hold lines back. In the filtered mode the walk keeps a list, pathLines, where the entry at index i is the line of the current node's ancestor at level i, and the last entry is the node itself. When a node reports a problem, every held line is written in order and its entry is set to null. A null entry means the line is already in the output, so a hub with two faulty devices appears once.

The list has to follow the cursor as it moves. Before adding the current node's line I drop everything from index level onwards, which discards the previous sibling and anything beneath it. The first node arrives at level zero with an empty list, and a child arrives one level below a node that has just been added, so the list always holds at least level entries. When it holds exactly that many, the range to remove is empty, which RemoveRange accepts.

Take a controller with one hub, and on the hub a working device A followed by a device B with code 28. Today the output after the date line is four lines, indented by zero, two, four and four spaces, and B looks no different from A. With the filter on, A's line is held at index 2 and then dropped when B arrives. B's code causes the controller, the hub and B to be written, and B's line ends in " [problem code 28: drivers not installed]". The last line of the report is "Devices with a problem: 1".

If a third device C with code 43 sits on the same hub, the entries for the controller and the hub are already null by then. Index 2 is replaced with C's line and only that line is written, directly under B at the same indentation. The count becomes 2. This is the case most likely to go wrong in a careless version, either by repeating the hub or by losing it, so it deserves its own test.

The marker on the line matters because the filtered output mixes faulty devices with healthy ancestors. Without it a reader could not tell which is which. I give words for codes 10, 22, 28 and 43, which are the ones people mostly meet on USB devices, and print the bare number for anything else. A full table of codes would be a lot of text for little gain, since the number is always there to look up. The marker goes after the entity's own text, which is probably a single line; that still has to be checked.

A device disabled on purpose carries code 22 and so counts as a problem. I think that is right for a diagnostic view, because a forgotten disabled port is a common reason for a device not working, and the word "disabled" lets the reader dismiss it at once. An entity with no WMI match is different: its code is never filled in, so it is treated as healthy and shows up only as an ancestor. The comment on the new overload says so, because silence about such a device is not proof that it works.

The result of CM_Locate_DevNodeA is stored in retval just before the walk starts, and the call to PassThroughNode goes ahead whatever it holds. In the full dump I leave that alone, because its text must not change. In the filtered report the same silence would be misleading: a controller that cannot be located would contribute nothing, and a closing count of 0 would read as good news. So in that mode a failed locate writes "Can't check controller - " with the controller's ID and moves on to the next one.

The option is a second overload taking a bool, and the parameterless method forwards false to it. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and it would break any use of the method as a delegate without arguments. PassThroughNode is private, so it can take the flag directly and return the number of problem devices, which the caller adds up across controllers.

For the full dump the line is now built as one string before it is appended, and the text has to come out identical. A string of level times two spaces equals the old loop of two-space appends, and concatenating a null entity text adds nothing, so a failed ID lookup still leaves just the indentation and a line break. The old remark about AppendLine receiving null no longer holds, so the comment is reworded. The filtered report also says under the date line that it is filtered, so a saved copy isn't mistaken for a complete tree.

The walk talks to Configuration Manager and WMI directly, so a full test needs a real machine: the text from the parameterless call should equal the text from the overload with false, apart from the timestamp. With one device disabled, the filtered report should hold that device, its ancestors and a count of at least 1. The cases worth pinning down are two faulty devices on one hub, a faulty hub with a faulty child, where both are marked and counted, and a machine with no problems, which gives the date line, the notice and a count of 0 if every controller can be located.

@@ -4,9 +4,11 @@
  * Manager device node and hands it to PassThroughNode. PassThroughNode walks that node's subtree
  * depth-first without recursion, using CM_Get_Child, CM_Get_Sibling and CM_Get_Parent as a cursor.
  * GetDeviceEntity turns a node into a Win32PnPEntity through its instance ID and a WMI lookup, and
- * IsUSBDevice reuses it to pick children. One StringBuilder collects all output.
+ * IsUSBDevice reuses it to pick children. One StringBuilder collects all output. On request the
+ * dump is limited to devices that report a problem, together with the devices above them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -45,9 +47,22 @@
         /// </summary>
         public static string GetUSBDeviceTree()
         {
+            return GetUSBDeviceTree(false);
+        }
+
+        /// <summary>
+        /// With problemsOnly false, returns the full tree. With problemsOnly true, lists only devices
+        /// whose ConfigManagerErrorCode is not zero, each below the devices it is attached to, and
+        /// ends with their count. A device that WMI does not know has no code and is not counted.
+        /// </summary>
+        public static string GetUSBDeviceTree(bool problemsOnly)
+        {
+            int problemCount = 0;
             StringBuilder sb = new StringBuilder();
             sb.Append("USB Device Tree Created Date: ");
             sb.Append(DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine);
+            if (problemsOnly)
+                sb.AppendLine("Only devices with a problem and the devices above them are listed.");
 
             // 取得系統中所有現存的PCI裝置資訊
             ManagementObjectSearcher management = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_USBController");
@@ -60,14 +75,33 @@
                 // 用CM_Locate_DevNodeA取得有Dev的Node
                 int retval = CM_Locate_DevNodeA(ref devNode, did, CM_LOCATE_DEVNODE_NORMAL);
 
-                PassThroughNode(devNode, sb);
-            }
+                if (problemsOnly && retval != CR_SUCCESS)
+                {
+                    // Leaving the controller out silently would read as "no problem here".
+                    sb.AppendLine($"Can't check controller - {did}");
+                    continue;
+                }
+
+                problemCount += PassThroughNode(devNode, sb, problemsOnly);
+            }
+
+            if (problemsOnly)
+                sb.AppendLine($"Devices with a problem: {problemCount}");
 
             return sb.ToString();
         }
 
-        private static void PassThroughNode(int devNode, StringBuilder output)
-        {
+        /// <summary>
+        /// Writes the subtree of devNode to output. Returns the number of devices with a problem
+        /// when problemsOnly is set, otherwise 0.
+        /// </summary>
+        private static int PassThroughNode(int devNode, StringBuilder output, bool problemsOnly)
+        {
+            // Used for problemsOnly: pathLines[i] is the line of the current node's ancestor at
+            // level i, or null once that line has been written.
+            List<string> pathLines = new List<string>();
+            int problemCount = 0;
+
             // curNode is the walk's cursor, level is the indentation depth below the controller,
             // and childNode receives each CM_* out result.
             bool bDone = false;
@@ -82,13 +116,27 @@
                 if (print_devinfo)
                 {
                     // Indents two spaces per level, so a device two hops below the controller gets
-                    // four leading spaces.
-                    for (int i = 0; i < level; i++)
-                        output.Append("  ");
-
-                    // A null entity from a failed ID lookup leaves an empty line, because
-                    // AppendLine(null) writes only the line break.
-                    output.AppendLine(devEntity?.ToString());
+                    // four leading spaces. A null entity from a failed ID lookup leaves only the
+                    // indentation.
+                    string line = new string(' ', level * 2) + devEntity?.ToString();
+
+                    if (problemsOnly)
+                    {
+                        // Forget the previous branch from this level down.
+                        pathLines.RemoveRange(level, pathLines.Count - level);
+
+                        bool hasProblem = HasProblem(devEntity);
+                        pathLines.Add(hasProblem ? line + DescribeProblem(devEntity) : line);
+                        if (hasProblem)
+                        {
+                            problemCount++;
+                            WritePath(pathLines, output);
+                        }
+                    }
+                    else
+                    {
+                        output.AppendLine(line);
+                    }
 
                     print_devinfo = false;
                 }
@@ -146,6 +194,53 @@
                     }
                 }
             }
+
+            return problemCount;
+        }
+
+        /// <summary>
+        /// Writes the lines that are still held back and sets them to null, so that an ancestor
+        /// shared by several devices is written only once.
+        /// </summary>
+        private static void WritePath(List<string> pathLines, StringBuilder output)
+        {
+            for (int i = 0; i < pathLines.Count; i++)
+            {
+                if (pathLines[i] == null)
+                    continue;
+
+                output.AppendLine(pathLines[i]);
+                pathLines[i] = null;
+            }
+        }
+
+        private static bool HasProblem(Win32PnPEntity device)
+        {
+            return device != null && device.ConfigManagerErrorCode > 0;
+        }
+
+        // Spells out the codes most often seen on USB devices; others show the number only.
+        private static string DescribeProblem(Win32PnPEntity device)
+        {
+            string meaning;
+            switch (device.ConfigManagerErrorCode)
+            {
+                case 10:
+                    meaning = "cannot start";
+                    break;
+                case 22:
+                    meaning = "disabled";
+                    break;
+                case 28:
+                    meaning = "drivers not installed";
+                    break;
+                case 43:
+                    meaning = "stopped after reporting a failure";
+                    break;
+                default:
+                    return $" [problem code {device.ConfigManagerErrorCode}]";
+            }
+            return $" [problem code {device.ConfigManagerErrorCode}: {meaning}]";
         }
 
         /// <summary>
